The firmware upload wizard keeps using the hoist that was identified when Start was pressed, even if that hoist is disconnected or replaced while the file dialog is open or between module uploads. It should stop and tell the user instead of uploading to modules of a hoist that is no longer identified.

HandleStart reads CoreManager.Instance.Product once, at the very beginning, and keeps it in `product`. It then opens a modal OpenFileDialog, which can stay open as long as the user likes, and builds `modules` from `product.Modules`. The loop then uploads to each of those modules in turn, with an await per module. Nothing checks whether `product` is still the identified hoist after the dialog closes or before the next module starts. If CoreManager probably replaces or clears Product when a hoist is disconnected or a different one is identified, the wizard goes on calling AddFirmwareProperty and UploadFirmwareAsync with module objects of a hoist that is gone.

Take an example. Hoist A is identified and the user presses Start. While the dialog is open, A is unplugged and hoist B is identified. Today the chosen file is matched against A's modules, the steps show A's module types, and the uploads run with A's modules while B is on the line. With the change, after the dialog returns, CoreManager.Instance.Product is no longer the same object as `product`, so the user gets a message under the page header and HandleStart returns before any step is set up. If the swap happens after the upload to the first module, the second iteration sees the mismatch. It jumps to the closing step, which is how a failure already ends the wizard, and it reports which module was not reached.

I compare with ReferenceEquals rather than `!=`, because I do not know whether the product type overloads equality, and "same identified hoist" here means the same object. I do not just re-read Product after the dialog. Silently switching to hoist B would start an upload the user never chose for that hoist. Returning keeps the choice with the user.

The check inside the loop sits inside the try/finally, so `_isUploading` is still cleared. The pre-dialog null check stays as it is. A cleared Product after the dialog also fails the new comparison, so the "no product" case is covered there too. A test should pin down that swapping Product during the dialog leads to no AddFirmwareProperty call, and that swapping it between modules leaves CurrentStep at steps.Count - 1.

@@ -79,6 +79,14 @@
                 return;
             }
 
+            // The dialog may stay open for long; if the hoist was disconnected or replaced
+            // meanwhile, its modules must not be uploaded to.
+            if (!ReferenceEquals(CoreManager.Instance.Product, product))
+            {
+                InvokeDialogEvent(ViewHeader.QAUploadFirmwarePageHeader.ToLocalString(), "The hoist changed while the file was being chosen; start the upload again.");
+                return;
+            }
+
             var compatibleModules = HexFileManager.GetCompatibleModules(HexFileManager.ExtractFirmwareVersion(ofd.FileName));
             // A null compatibility list keeps no module, so the no-module message below is shown
             // instead of an upload.
@@ -104,6 +112,13 @@
                 for (int i = 0; i < modules.Count; i++)
                 {
                     wizardGuide.CurrentStep = i;
+                    // A hoist swapped during an earlier upload ends the wizard like a failure.
+                    if (!ReferenceEquals(CoreManager.Instance.Product, product))
+                    {
+                        wizardGuide.CurrentStep = steps.Count - 1;
+                        InvokeDialogEvent(ViewHeader.QAUploadFirmwarePageHeader.ToLocalString(), $"The hoist changed before the upload to {steps[i].Title}.");
+                        return;
+                    }
                     try
                     {
                         CoreManager.Instance.AddFirmwareProperty(ofd.FileName, modules[i].GetModuleType());
